The drive state control always treats the value it reads as a state number. Only the low byte is kept, and exactly one indicator lights, at that bit position. Some drives report their status as independent flags instead, such as ready, enabled, fault and warning bits that can be set together. On those drives the control lights the wrong indicator, or none that makes sense. I'd like a public `ValueMode` option (`Index` or `BitMask`) so the flags can be shown directly. Existing screens must look exactly as they do today unless the option is changed.

Right now the polling loop in `Worker` reads the process data at the parsed `Address`, turns the bytes into an integer with `Common.CalculateValue`, and then applies two fixed steps. It keeps only the low byte with `value & 0xff`, and it shifts a single 1 into that position with `1 << value`. The result goes to `stateGroup1.SetValue` on the UI thread. The comment next to those two steps says that a raw 3 becomes 8, which lights the indicator at bit 3. From that I take it that `SetValue` treats its argument as a mask and lights every indicator whose `Bit` is set in it. The conversion is therefore the only thing that limits the control to a single lit indicator.

That limit is a problem for devices whose status word is already a bit field. Suppose such a drive reports a raw 5, meaning flags 0 and 2 are set. Today that becomes `1 << 5`, which is 32, and the single indicator at bit 5 lights. This is plainly wrong. A raw 0 from such a drive, meaning no flag is set, becomes 1 and lights bit 0, as if a state were active. Nothing in the control lets the user say that the value should be read as flags.

The indicator group can already show several lit bits, so the missing piece is a choice of how the raw value maps to that mask. I plan a small public enum, `StateValueMode`, with two members. `Index` is the current behaviour, and `BitMask` passes the raw value through unchanged. The control gets a `ValueMode` property backed by a field that defaults to `Index`. Screens that never touch the property, such as the main dialog's `driveState1` with its eight indicators named 状态1 to 状态8 on bits 0 to 7, keep working exactly as before. The same goes for tests that build a `DriveState` only through `StateInfos` and `SetReadWritePDOSlave`.

I move the conversion out of the loop into a private `ToIndicatorValue(int raw)` method. `Worker` then reads the data, calls `ToIndicatorValue`, and hands the result to `BeginInvoke` as before. This keeps the loop focused on polling and puts both mappings, with their explanatory comments, in one place. The existing comment about the low byte and the single-bit mask moves into the `Index` branch word for word, so it stays true. The new branch gets its own comment with a worked example. The lambda still captures a local `value`, so the UI thread receives the value computed in that pass.

I considered a simpler boolean property, along the lines of a flag that means "value is a mask". An enum reads better in the designer's property grid and at call sites. It also leaves room for another mapping later without a second boolean that could contradict the first. I also considered letting `BitMask` mode keep only the low byte, to mirror `Index`. I decided against it. A status word is often 16 bits, and cutting it to 8 bits would silently hide flags the user may have mapped to indicators with `Bit` values above 7. Passing the value unchanged lets the indicator set decide which bits matter.

Here are some values under both modes. For a raw 3, `Index` gives 8, unchanged from today, and `BitMask` gives 3, lighting bits 0 and 1. For a raw 5, `Index` gives 32 and `BitMask` gives 5, lighting bits 0 and 2. For a raw 0, `Index` gives 1 and `BitMask` gives 0, so nothing lights. For a raw 0x0103, `Index` keeps 0x03 and gives 8. `BitMask` gives 0x0103, which sets bits 0, 1 and 8. With the eight indicators the main dialog configures, only bits 0 and 1 would probably have an indicator to light.

One edge case needs care. In `Index` mode, a low byte of 32 or more still goes through `1 << index`, and C# masks the shift count of an int to five bits. A raw 40 therefore lights bit 8. I keep that exactly as it is, because this task is about offering the flag interpretation, not changing what index mode shows. The threading of the new property is simple. The worker reads `valueMode` once per pass on the background thread, and an assignment from the UI thread takes effect from the next 500 ms poll at the latest. An enum field read is atomic, so no lock is needed. The `IsHandleCreated` check and the `BeginInvoke` call are untouched.

The header comment at the top currently says the control shows the drive's state "as one lit indicator in a group". That stops being true in `BitMask` mode, so I reword it to describe both modes and name the property. Nothing else in the file depends on the conversion. The `Address` parsing, `SetReadWritePDOSlave`, `StateInfos` and the exit flag stay as they are.

`ValueMode` is a public property on a `UserControl`, so the designer will show it and may serialize it. Because the default is `Index`, existing designer code that never mentions it keeps its behaviour. No stored format or protocol is involved, since the value only shapes what is passed to the indicator group in memory.

For tests, I would pin down that a control with default settings and a drive reporting state 3 lights only the indicator at bit 3, just as the existing tests expect. I would also check that setting `ValueMode` to `BitMask` with a reported 5 lights the indicators at bits 0 and 2 and nothing else. A reported 0 in `BitMask` mode should light nothing. Switching the mode on a running control should change the display within a poll or two.

@@ -1,6 +1,8 @@
 /*
- * Shows a drive's state as one lit indicator in a group. A background thread started by the
- * constructor polls the attached slave's process data every 500 ms and hands each result to the UI
+ * Shows a drive's state in a group of indicators: by default as one lit indicator chosen by a state
+ * number, or, with ValueMode set to BitMask, as one lit indicator per set status flag. A background
+ * thread started by the constructor polls the attached slave's process data every 500 ms and hands
+ * each result to the UI
  * thread. Setting StateInfos builds the indicators, and SetReadWritePDOSlave supplies the device;
  * polling stays idle until a device is set. The loop ends once IsExit is set, which Dispose does.
  */
@@ -16,6 +18,21 @@
 
 namespace WELNORA.EtherCATDemo
 {
+    /// <summary>
+    /// How the value read from the drive is turned into lit indicators.
+    /// </summary>
+    public enum StateValueMode
+    {
+        /// <summary>
+        /// The low byte is a state number; only the indicator at that bit lights.
+        /// </summary>
+        Index,
+        /// <summary>
+        /// The value is a set of flags; every indicator whose bit is set lights.
+        /// </summary>
+        BitMask
+    }
+
     public partial class DriveState : UserControl, IReadWritePDO
     {        
         public DriveState()
@@ -49,6 +66,17 @@
             }
         }
         private int bytesize;
+
+        private StateValueMode valueMode = StateValueMode.Index;
+
+        // Index keeps the historical behaviour: the low byte names the single state to light.
+        // BitMask passes the value through, so drives that report independent status flags can
+        // light several indicators at once. The worker picks the mode up on its next poll.
+        public StateValueMode ValueMode
+        {
+            get { return valueMode; }
+            set { valueMode = value; }
+        }
         bool IsExit = false;
 
         public void SetReadWritePDOSlave(EthCATDevice slave)
@@ -74,10 +102,7 @@
                     int addr = Convert.ToInt32(Address, 16);
                     var bytes = slave.ReadPDO(addr, 0, out bytesize, false);
                     int value = Common.CalculateValue(bytes, bytesize);
-                    // Only the low byte selects the state, and it becomes a single-bit mask: a raw
-                    // value of 3 becomes 8, which lights the indicator at bit 3.
-                    value = (value & 0xff);
-                    value = (1 << value);
+                    value = ToIndicatorValue(value);
                     // The indicator group belongs to the UI thread, so updates are queued there,
                     // and only while its window exists.
                     if (IsHandleCreated) BeginInvoke(new Action(() =>
@@ -88,6 +113,21 @@
             }
 
 
+        }
+
+        // Turns a raw process-data value into the mask handed to the indicator group.
+        private int ToIndicatorValue(int raw)
+        {
+            if (valueMode == StateValueMode.BitMask)
+            {
+                // Each set bit is its own flag: a raw value of 5 lights the indicators at bits 0
+                // and 2, and a raw value of 0 lights none.
+                return raw;
+            }
+            // Only the low byte selects the state, and it becomes a single-bit mask: a raw
+            // value of 3 becomes 8, which lights the indicator at bit 3.
+            int index = (raw & 0xff);
+            return (1 << index);
         }
 
         public void ValueChangedEvent(object sender, EventArgs e)
